When a player flicks the battlefield with one finger, the camera stops the moment the finger lifts. On a phone this feels abrupt: a quick swipe covers only the distance the finger travelled, so crossing a large map takes many short strokes. The pan should keep gliding in the swipe's direction after release and slow down smoothly. The speed limit designers already set on the camera should cap it, and the glide must respect the zoom-dependent borders. Touching the screen again, pinching, action cameras and locking scene drag must stop any glide at once.

Today the one-finger pan in Update works frame by frame. Once the finger has moved past _dragBorder, each frame takes the world-space delta between the current and previous touch hits and moves the camera by the negative of it. That result is clamped with MergeWithBorders against borders interpolated from the current field of view. When the finger lifts, the else branch only checks for a double tap and resets the gesture flags. Nothing is carried over, so the camera freezes where the last frame put it. The serialized _maxSpeed sits beside _fovDragKoeff, but the pan code never consults it. A glide capped by that speed fits both the intent of the field and the complaint.

I keep one piece of state, a velocity vector for the camera. While panning, I set it from what the camera actually moved this frame divided by Time.deltaTime, using the position after MergeWithBorders rather than the raw finger delta. If the camera is pinned against a border, its real movement on that axis is zero, so there is nothing to fling into the wall. I cap the vector with Vector3.ClampMagnitude at _maxSpeed. A zero or negative _maxSpeed gives a zero vector, which leaves behaviour exactly as it is now for any scene that never filled in the field. That matters because the field already exists and its default is 0.

Deciding when the velocity is valid is the fiddly part. I could clear it in the first-touch block, in the two-finger block and in the three-finger block separately. Instead I clear it once at the top of the touch branch, right after oldUITouchPosition is read, so every frame with a finger down starts from zero. Only the panning code sets it again. A finger that was held still before lifting, a pinch, three fingers and a touch that started on UI all leave zero behind, so releasing them produces no glide. Only a release straight out of a moving pan launches one. The same top-of-branch reset stops a running glide as soon as a new finger lands.

The glide itself lives in the release branch, after the flags are reset. It runs on every frame without touches while the velocity is non-zero. It recomputes the borders from the field of view in the same way the pinch does and moves the camera by velocity times Time.deltaTime. If MergeWithBorders had to correct x or z, it zeroes that component so the camera does not keep pressing on the border. It then multiplies the velocity by Mathf.Clamp01(1 - _panDamping * Time.deltaTime) and snaps it to zero below 0.01. The Clamp01 keeps a very long frame or a large damping from flipping the direction. _panDamping is a new serialized float with a default of 4, so designers can tune it per scene.

The example numbers are as follows. Say the last panning frame moved the camera 0.2 units in 0.02 s, with _maxSpeed 6 and the default damping. Today the camera stays where that frame left it. With the glide, the raw 10 units per second is capped to 6. The first free frame moves the camera 0.12 units and leaves a speed of 6 × 0.92 = 5.52, and it keeps shrinking by that factor each such frame. Now say the camera already sits at zBorders.y and the swipe pushes further out. The clamped position equals the previous one on z, so the z component of the velocity is zero from the start, and only any x motion glides.

Other paths also move or freeze the camera, and a stale velocity must not survive them. ShowActionCamera and UnFocus both go through ControlsEnabled. Clearing the velocity there means an action camera or a double-tap blend never has a leftover glide fighting it, and none resumes once controls come back. Initialize sets _controlsEnabled directly, so it clears the vector as well. LockSceneDrag makes Update return early. Without a reset there, a glide would pause under the lock and jump back into motion after UnlockSceneDrag, so that method clears it too.

I chose Time.deltaTime rather than tk2dUITime.deltaTime because the blends in this class already run on Time. Mixing clocks would make the glide distance disagree with the finger speed that produced it. The velocity is only measured when Time.deltaTime is positive, so a paused frame cannot divide by zero.

One case is worth knowing about. When the long-press indicator is visible, or when MenuLoader.CampaignIndex is 1, the touch branch is skipped and the else branch runs even with fingers down. A glide would therefore continue under a long press. That seems acceptable, because the indicator only appears after the finger has stopped moving, and a held finger has already cleared the velocity on the frames before the indicator showed.

The existing test drives Initialize followed by UnFocus toward a fixed position and field of view. UnFocus calls ControlsEnabled and the glide only runs inside Update, so that test still gets the same position and field of view. New tests should cover a few points. After Initialize the glide velocity is zero. A release with _maxSpeed left at 0 leaves the camera exactly where the drag ended. ControlsEnabled(false) stops a glide. The glide never carries the camera past the x or z borders for the current field of view.

No public signature changes. IsInActionMode, ShowActionCamera, HideActionCamera and the coroutines keep their behaviour. The new serialized field only adds an inspector entry, and scenes that do not set _maxSpeed behave as before.

@@ -46,8 +46,21 @@
 
 	[SerializeField]
 	float _fovDragKoeff;
+	/// <summary>
+	/// Highest glide speed in world units per second after a pan is released; 0 or less turns the
+	/// glide off.
+	/// </summary>
 	[SerializeField]
 	float _maxSpeed;
+	/// <summary>
+	/// How fast the glide slows down, as the share of its speed lost per second.
+	/// </summary>
+	[SerializeField]
+	float _panDamping = 4f;
+	/// <summary>
+	/// Camera velocity of the last panning frame, carried on after the finger lifts.
+	/// </summary>
+	Vector3 _panVelocity;
 	/// <summary>
 	/// Share of screen width a finger must move from its start point before a single touch begins
 	/// panning.
@@ -135,11 +148,14 @@
 		ControlledCamera.transform.position = _settings.DefaultPosition;
 		ControlledCamera.transform.eulerAngles = _settings.DefaultRotation;
 		_unFocusing = false;
+		_panVelocity = Vector3.zero;
 	}
 	/// <summary>
 	/// With no settings, controls stay off, which keeps Update from reading a null _settings.
+	/// Any glide left from a pan is dropped.
 	/// </summary>
 	public void ControlsEnabled(bool controlsEnabled) {
+		_panVelocity = Vector3.zero;
 		if (_settings == null) {
 			_controlsEnabled = false;
 			return;
@@ -448,6 +464,9 @@
         // the else branch then handles it as a release.
         if (Input.touchCount > 0 && !BattleCore.InterfaceManager.LongPressIndicator.IsVisible && MenuLoader.CampaignIndex != 1) {
             oldUITouchPosition = Input.touches[0].position;
+            // Any finger on the screen stops a running glide; only a panning frame sets a new
+            // speed, so a pinch or a still finger leaves nothing to glide with on release.
+            _panVelocity = Vector3.zero;
 
             if (Input.touchCount < 2) {
                 // Maps the field of view to 0..1: with min 30, max 60 and current 45, xZoom is 0.5
@@ -487,9 +506,15 @@
                         // the camera has moved.
                         Vector3 delta = (worldTouchPos - oldTouchPosition);
                         delta.y = 0;
-                        Vector3 newPos = ControlledCamera.transform.position - delta;
+                        Vector3 prevPos = ControlledCamera.transform.position;
+                        Vector3 newPos = prevPos - delta;
                         newPos = MergeWithBorders(newPos, xBorders, zBorders);
                         ControlledCamera.transform.position = newPos;
+                        // The glide speed is what the camera really moved this frame, so a border
+                        // hit leaves nothing to carry on that axis; _maxSpeed caps it.
+                        if (Time.deltaTime > 0f) {
+                            _panVelocity = Vector3.ClampMagnitude((newPos - prevPos) / Time.deltaTime, Mathf.Max(_maxSpeed, 0f));
+                        }
                         oldCamerPosition = ControlledCamera.transform.position;
                         oldTouchPosition = GetWorldTouchPos(Input.touches[0].position); 
                     } else {
@@ -560,6 +585,24 @@
             _tapInProgress = false;
             scalingStarted = false;
             dragStarted = false;
+
+            // After a pan the camera keeps gliding with the speed of its last frame, slowing by
+            // _panDamping per second and staying inside the zoom borders.
+            if (_panVelocity != Vector3.zero) {
+                float xZoom = (ControlledCamera.fieldOfView - _settings.MinSize.FieldOfView) / _foVdelta;
+                Vector2 zBorders = new Vector2(Mathf.Lerp(_settings.MinSize.ZBorders.x, _settings.MaxSize.ZBorders.x, xZoom), Mathf.Lerp(_settings.MinSize.ZBorders.y, _settings.MaxSize.ZBorders.y, xZoom));
+                Vector2 xBorders = new Vector2(Mathf.Lerp(_settings.MinSize.XBorders.x, _settings.MaxSize.XBorders.x, xZoom), Mathf.Lerp(_settings.MinSize.XBorders.y, _settings.MaxSize.XBorders.y, xZoom));
+                Vector3 wantedPos = ControlledCamera.transform.position + _panVelocity * Time.deltaTime;
+                Vector3 glidePos = MergeWithBorders(wantedPos, xBorders, zBorders);
+                // A border stops the glide on that axis.
+                if (glidePos.x != wantedPos.x) { _panVelocity.x = 0f; }
+                if (glidePos.z != wantedPos.z) { _panVelocity.z = 0f; }
+                ControlledCamera.transform.position = glidePos;
+                _panVelocity *= Mathf.Clamp01(1f - _panDamping * Time.deltaTime);
+                if (_panVelocity.magnitude < 0.01f) {
+                    _panVelocity = Vector3.zero;
+                }
+            }
         }
     }
 
@@ -577,6 +620,7 @@
 	bool _sceneDragLocked;
 	public void LockSceneDrag() {
 		_sceneDragLocked = true;
+		_panVelocity = Vector3.zero;
 	}
 	public void UnlockSceneDrag() {
 		_sceneDragLocked = false;
